A computed cross-section cut reports how many points it ends up with, but not what happened to the rest. Points are lost when the slab is thinned, capped and projected, when projections fall outside the section thickness, and when auto-rejection drops outliers. A sparse or empty cut therefore gives no hint whether the thickness, the voxel size or the sigma setting is to blame. After a successful compute, a cut should tell callers how many points it collected, how many each step removed, and which step, if any, left it empty. Computed results and saved data must stay as they are.

The compute of a cut is a chain of reductions. Points between the two filter planes are merged from all input clouds, passed through a voxel octree, capped at a maximum count, projected onto the nominals, filtered again by section thickness and finally filtered by sigma. Each of these steps shortens a list in place or replaces it, and none of them leaves a trace. The only number that comes out is the count behind the error statistics, which describes the survivors.

That matters because the steps are governed by different settings. If a cut shows ten points, the user may have a slab that is too thin, a voxel that is too coarse or a sigma that is too tight, and the present output is the same in every case. The cut view model shows `GlobalErrorStats?.Count` and falls back to 0 when the statistics are null, so an empty slab and a projection that returns nothing both read as 0 with no reason attached.

Take a section thickness of 2, so a half thickness of 1, an auto-rejection sigma of 3, and twelve projected results. One projected point has z of 1.5 in the cut frame. Ten have a signed distance of 0 and the last has 1.1. The present lines drop the first because 1.5 is greater than 1. The remaining eleven have an average of 0.1 and a standard deviation of about 0.32 or 0.33, depending on which definition the helper uses, so the value 1.1 lies a little over 3 deviations out and is dropped too. Ten results remain, and nothing says that two were lost or why.

With the new lines the same input still leaves the same ten results. The difference is that the tally reports one point removed by `SectionThickness`, one by `AutoRejection`, and a `RemainingCount` of 10. Had all twelve projected outside the slab, the sigma step would not run at all, the remaining count would be 0, and `EmptiedBy` would be `SectionThickness`.

I record this as one small object, `CrossSectionCutPointTally`, instead of a handful of integer properties on the toy. Every step does the same thing: it states how many points are left once it has finished, and the tally derives the loss from the previous count. That keeps the arithmetic in one place and makes the invariant hold by construction: the collected count always equals the remaining count plus the sum of the recorded losses.

I considered putting the numbers into `VectorErrorStatistics`, since callers already read it. That type is about signed distances, though, and it is null in exactly the case where an explanation is most useful, when no points lie in the slab. Giving it a value there would change what current callers get. A separate property leaves the statistics untouched.

A step that did not run has to differ from a step that ran and removed nothing. Auto-rejection is skipped when sigma is zero within tolerance or when there is at most one result, and a cut without nominals never projects. So `GetRemovedCount` returns null for a step that has no entry and 0 for a step that had nothing to remove. A user who sees null for the sigma step knows that it played no part.

For the cap I take the size of the list after `GetLimitedSubset` has been called, instead of working out a loss from `maxPointCount`. The present code ignores whatever that call returns, so it presumably shortens the list in place. Measuring the list reports what really goes on to the projection, whatever that helper does, and it cannot drift from it. The same goes for the octree, where I count the points before they go in and again on the copy that comes out.

The two filter loops in `BuildResults` move into their own methods, `RemoveResultsOutsideSection` and `RemoveOutlierResults`. The sigma filter can then tell its caller whether it applied at all, and each filter is followed directly by the line that records it. The comparisons, the backward iteration and the use of `FastRemove` stay as they are. That is important because the order of the surviving results determines the order of the slice points and of the whiskers.

The tally is built locally and only assigned to `PointTally` where the compute ends well. That happens in three places: a cut without nominals, a cut with nothing in the slab, and a cut whose `BuildResults` returns null. The property is cleared at the start together with the error statistics, so a cut that comes back with an invalid reason, such as a failed projection, holds no tally. Otherwise it could claim remaining points while the slice is empty. Assigning it late also means that a reader never sees a half-filled object.

An empty slab needs its own reading. There `CollectedCount` is 0 and `EmptiedBy` stays null, because no step took the last point; there was none to take. `RecordStage` only names a culprit when the count goes from above zero to zero, so later steps on an already empty list do not overwrite the first cause.

I keep the tally out of the saved data. It describes one compute run, and writing it would mean a new schema for something that the next compute produces anyway. The price is that a cut loaded from disk has a null tally until it is recomputed, which the property comment states. The shortcut that only moves the slice with a shared transform leaves the tally alone, and that is right because the move neither adds nor drops points.

One assumption remains to be checked. The loss at projection is the number of points sent minus the number of entries in `projTask.Results`. That is right if the task returns at most one result per point, which the handling of `PointToProject` suggests is probably so. If a task could return several, that single number would come out negative, although the total would still balance.

A test should use the twelve-result case and check the two losses, the remaining count and that the slice still holds the same ten points. It should also cover sigma set to zero, where the auto-rejection entry is null; an empty slab, with zero collected and no culprit; a cut without nominals, where only the two thinning steps have entries; and a failed projection, where the tally is null even though an earlier compute had set one. For every tally it should assert that the collected count equals the remaining count plus all losses.

@@ -26,6 +26,83 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
+    /// The steps of a cut computation that can drop collected points, in the order they run.
+    /// </summary>
+    public enum CrossSectionCutPointStage
+    {
+        /// <summary>
+        /// Thinning of the merged points by the section voxel size.
+        /// </summary>
+        VoxelThinning,
+        /// <summary>
+        /// The cap on the number of points per section.
+        /// </summary>
+        CountLimit,
+        /// <summary>
+        /// Projection onto the nominals; points without a projection result are lost here.
+        /// </summary>
+        Projection,
+        /// <summary>
+        /// Removal of results whose projected point lies outside the section thickness.
+        /// </summary>
+        SectionThickness,
+        /// <summary>
+        /// Removal of results outside of n-sigma.
+        /// </summary>
+        AutoRejection
+    }
+
+    /// <summary>
+    /// Tells how many points a cut collected and how many each step removed. CollectedCount always
+    /// equals RemainingCount plus the removed counts of all steps that ran.
+    /// </summary>
+    public class CrossSectionCutPointTally
+    {
+        private readonly Dictionary<CrossSectionCutPointStage, int> _removedByStage = new Dictionary<CrossSectionCutPointStage, int>();
+
+        internal CrossSectionCutPointTally(int collectedCount)
+        {
+            CollectedCount = collectedCount;
+            RemainingCount = collectedCount;
+        }
+
+        /// <summary>
+        /// Number of input points found between the two section filter planes, over all clouds.
+        /// </summary>
+        public int CollectedCount { get; }
+
+        /// <summary>
+        /// Number of points left after the last step that ran.
+        /// </summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>
+        /// The step that removed the last remaining points. Null when points are left, and also
+        /// when none were collected in the first place.
+        /// </summary>
+        public CrossSectionCutPointStage? EmptiedBy { get; private set; }
+
+        /// <summary>
+        /// Number of points removed by the step; null when the step did not run, which differs
+        /// from a step that ran and removed nothing.
+        /// </summary>
+        public int? GetRemovedCount(CrossSectionCutPointStage stage)
+        {
+            return _removedByStage.TryGetValue(stage, out var removed) ? removed : (int?)null;
+        }
+
+        /// <summary>
+        /// Called once per step, right after it ran, with the number of points it left over.
+        /// </summary>
+        internal void RecordStage(CrossSectionCutPointStage stage, int remainingCount)
+        {
+            _removedByStage[stage] = RemainingCount - remainingCount;
+            if (RemainingCount > 0 && remainingCount == 0) EmptiedBy = stage;
+            RemainingCount = remainingCount;
+        }
+    }
+
+    /// <summary>
     /// The schema number here is what the deserializing constructor compares against; data saved
     /// with a schema below 1 is read with the older layout.
     /// </summary>
@@ -106,6 +183,13 @@
         {
             get { return _globalErrorStats; }
         }
+
+        /// <summary>
+        /// Where the points of the last successful Compute went. Null when the last Compute ended
+        /// with an invalid reason. It is not saved, so it is also null after loading until the cut
+        /// is computed again.
+        /// </summary>
+        public CrossSectionCutPointTally PointTally { get; private set; }
 
         public IComputable MyComputable { get; set; }
 
@@ -267,6 +351,7 @@
             var slice = GetCloudSlice();
             slice.Clear();
             _globalErrorStats = null;
+            PointTally = null;
             string invalidReason = null;
 
             var sectionAnalysis = GetParentCrossSectionAnalysis();
@@ -312,8 +397,9 @@
             var cld2Frame = cutPlane.Transform;
 
             var sectionFilterPlanes = MakeSectionFilterPlanes(cld2Frame, halfSectionThickness);
-            var (pts, dirs) = GetCloudSliceData(clds, sectionFilterPlanes, sectionAnalysis.Settings.MaxPointCountPerSection,
-                                                sectionAnalysis.Settings.SectionVoxelSize);
+            var (pts, dirs, tally) = GetCloudSliceData(clds, sectionFilterPlanes,
+                                                       sectionAnalysis.Settings.MaxPointCountPerSection,
+                                                       sectionAnalysis.Settings.SectionVoxelSize);
 
             // With no CAD nominals, the filtered points go straight into the slice with an
             // identity-scaling transform, and the stats carry only a point count. No projection or
@@ -324,17 +410,25 @@
                 slice.Transform = new NScalingTransform();
                 slice.AddDataInWorld(new CloudData(pts, dirs));
                 _globalErrorStats = new VectorErrorStatistics { Count = slice.PointCount };
+                PointTally = tally;
                 return null;
             }
 
             // With nominals but no points in the slab, the result is a valid but empty slice and
-            // vector group, with null stats.
-            if (!pts.Any()) return null;
+            // vector group, with null stats. The tally still tells that nothing was left.
+            if (!pts.Any())
+            {
+                PointTally = tally;
+                return null;
+            }
 
             var autoRejectionSigma = sectionAnalysis.Settings.AutoRejectionSigma;
 
             var ret = BuildResults(sectionAnalysis, cld2Frame, halfSectionThickness, ref pts, ref dirs, true,
-                                   autoRejectionSigma, vectorGroup);
+                                   autoRejectionSigma, vectorGroup, tally);
+
+            // A failed computation leaves the children empty, so its tally would be misleading.
+            if (ret == null) PointTally = tally;
 
             return ret;
         }
@@ -354,8 +448,14 @@
             return new List<Plane> { zLowerPlane, zUpperPlane };
         }
 
-        private (List<NVector3>, List<NVector3f>) GetCloudSliceData(HashSet<Cloud> clouds, List<Plane> sectionFilterPlanes,
-                                                                    int maxPointCount, double sectionVoxelSize)
+        /// <summary>
+        /// Returns the thinned points, their directions or null, and a tally that covers the
+        /// collection and both thinning steps.
+        /// </summary>
+        private (List<NVector3>, List<NVector3f>, CrossSectionCutPointTally) GetCloudSliceData(HashSet<Cloud> clouds,
+                                                                                               List<Plane> sectionFilterPlanes,
+                                                                                               int maxPointCount,
+                                                                                               double sectionVoxelSize)
         {
             List<NVector3> pts = new List<NVector3>();
             // Directions are kept only when every input cloud has them; otherwise dirs stays null
@@ -372,6 +472,8 @@
                 pts.AddRange(cld.GetPointsInWorldFrame(cldIndices));
                 dirs?.AddRange(cld.GetDirectionsInWorldFrame(cldIndices));
             }
+            var tally = new CrossSectionCutPointTally(pts.Count);
+
             // The merged points and directions go through a voxel octree using the section voxel
             // size and are replaced by its copies before the cap on point count is applied.
             VoxelOctree vo = new VoxelOctree(sectionVoxelSize);
@@ -379,9 +481,13 @@
             vo.AddData(datum);
             pts = vo.GetAllPointsAsCopy();
             dirs = vo.GetAllDirectionsAsCopy();
+            tally.RecordStage(CrossSectionCutPointStage.VoxelThinning, pts.Count);
+
+            // The tally reads the list itself, so it reports what really goes on to the projection.
             pts.GetLimitedSubset(maxPointCount);
             dirs?.GetLimitedSubset(maxPointCount);
-            return (pts, dirs);
+            tally.RecordStage(CrossSectionCutPointStage.CountLimit, pts.Count);
+            return (pts, dirs, tally);
         }
 
         /// <summary>
@@ -391,7 +497,8 @@
         /// </summary>
         private string BuildResults(CrossSectionAnalysis csa, NTransform cutPlaneFrame, double sliceHalfThickness,
                                     ref List<NVector3> pts, ref List<NVector3f> dirs, bool isGlobalAlignment,
-                                    double autoRejectionSigma, VectorGroupToy vg)
+                                    double autoRejectionSigma, VectorGroupToy vg,
+                                    CrossSectionCutPointTally tally)
         {
             var projTask = csa.GetProjectionTask();
             // A failed projection ends the computation with that message and leaves both children
@@ -402,6 +509,7 @@
             }
 
             List<ProjectionData> results = projTask.Results;
+            tally.RecordStage(CrossSectionCutPointStage.Projection, results.Count);
 
             if (isGlobalAlignment)
             {
@@ -413,34 +521,17 @@
 
             // Remove points outside of the desired cross section.
             // I did this because it makes the auto-rejection a little bit better at finding error.
-            for (int i = results.Count - 1; i >= 0; i--)
-            {
-                var r = results[i];
-                var projectedPointInAlignedFrame = r.ProjectedPoint.MapPointFromWorld(cutPlaneFrame);
-                if (projectedPointInAlignedFrame.z < -sliceHalfThickness || projectedPointInAlignedFrame.z > sliceHalfThickness)
-                {
-                    results.FastRemove(i);
-                }
-            }
+            RemoveResultsOutsideSection(results, cutPlaneFrame, sliceHalfThickness);
+            tally.RecordStage(CrossSectionCutPointStage.SectionThickness, results.Count);
+
+            // Remove noisy measurements that are outside of n-sigma.
+            if (RemoveOutlierResults(results, autoRejectionSigma))
+            {
+                tally.RecordStage(CrossSectionCutPointStage.AutoRejection, results.Count);
+            }
+
+            // Taken here so the statistics describe only the results that survived both filters.
             var signedDistances = results.Select(pd => pd.SignedDistance).ToList();
-
-            // Remove noisy measurements that are outside of n-sigma.
-            if (results.Count > 1 && !autoRejectionSigma.IsZeroWithinTolerance())
-            {
-                double avg = signedDistances.Avg();
-                double stdDev = signedDistances.StandardDeviation();
-                for (int i = results.Count - 1; i >= 0; i--)
-                {
-                    var r = results[i];
-                    if (Math.Abs((r.SignedDistance - avg) / stdDev) > autoRejectionSigma)
-                    {
-                        results.FastRemove(i);
-                    }
-                }
-            }
-
-            // Recomputed so the statistics describe only the results that survived both filters.
-            signedDistances = results.Select(pd => pd.SignedDistance).ToList();
             _globalErrorStats = new VectorErrorStatistics(signedDistances);
             var cloud = GetCloudSlice();
             cloud.Reset();
@@ -477,8 +568,50 @@
         }
 
         /// <summary>
+        /// Drops every result whose projected point lies more than the half thickness away from the
+        /// cut plane. A point exactly on a slab face is kept.
+        /// </summary>
+        private static void RemoveResultsOutsideSection(List<ProjectionData> results, NTransform cutPlaneFrame,
+                                                        double sliceHalfThickness)
+        {
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                var r = results[i];
+                var projectedPointInAlignedFrame = r.ProjectedPoint.MapPointFromWorld(cutPlaneFrame);
+                if (projectedPointInAlignedFrame.z < -sliceHalfThickness || projectedPointInAlignedFrame.z > sliceHalfThickness)
+                {
+                    results.FastRemove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every result whose signed distance is more than the given number of standard
+        /// deviations away from the average. Returns false, and removes nothing, when the rejection
+        /// is switched off by a sigma of zero or when there are fewer than two results to compare.
+        /// </summary>
+        private static bool RemoveOutlierResults(List<ProjectionData> results, double autoRejectionSigma)
+        {
+            if (results.Count <= 1 || autoRejectionSigma.IsZeroWithinTolerance()) return false;
+
+            var signedDistances = results.Select(pd => pd.SignedDistance).ToList();
+            double avg = signedDistances.Avg();
+            double stdDev = signedDistances.StandardDeviation();
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                var r = results[i];
+                if (Math.Abs((r.SignedDistance - avg) / stdDev) > autoRejectionSigma)
+                {
+                    results.FastRemove(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds only when the parent supplies a shared transform for this iteration. Only the
-        /// slice cloud is moved; the vector group and the cached intersection are left as they are.
+        /// slice cloud is moved; the vector group, the cached intersection and the point tally are
+        /// left as they are. The tally stays right because moving the slice drops no points.
         /// Returning false tells the caller a full compute is needed.
         /// </summary>
         public bool ComputeByOnlyTransformingIfPossible(ComputeInformation computeInfo, Dictionary<INTransform, NTransform> movingInstsAndDeltaTransforms)
